The progress and average-rate ticks assume there is always a current file with known remote info, but that is not always true. A tick can arrive after the last file is removed, or between files before the next one has read its size. A tick can also leave a stale baseline that later marks a healthy file as slow. And if the item's total size is zero, the percentage becomes NaN or infinity and cannot be parsed; a total smaller than what arrives shows more than 100%. These ticks should skip or recover quietly, and progress should stay between 0 and 100.

Today both timer handlers and the progress calculation read `downloaders[0]` directly. `DownloadProgressTimer_Elapsed` calls `OnDownloaderProgressChanged`, which reads `downloaders[0].RemoteFileInfo.FileSize` into `savedLast` and `downloaders[0].Transfered` for the running total. It then calls `TryCalculateAverageRate`, which locks `downloaders[0].Threads`. `AverageRateTimer_Elapsed` reads `downloaders[0].Transfered` three times under `lock (this)`. None of these paths checks that the list still has an entry or that the entry has its remote info yet.

Those assumptions break because of how `System.Timers.Timer` works. `Stop` does not cancel a tick that has already been queued to the thread pool, so a tick can still run after `Downloader_StateChanged` has stopped both timers and called `RemoveDownload(0)`. If that was the last file, the list is empty and `downloaders[0]` throws. If another file follows, index 0 is the next downloader. `StartDownload` has only just started it, so its `RemoteFileInfo` is probably still null. `savedLast = downloaders[0].RemoteFileInfo.FileSize` then throws a NullReferenceException, and the whole tick is lost.

I want one place that answers "which file is current, if any". A small private helper takes the manager's read lock and returns `downloaders[0]` or null. The write lock in `RemoveDownload` guards removal, so holding the read side means the count check and the index read cannot be split by a removal. The progress tick asks it once, then returns early when there is no downloader or when that downloader has no `RemoteFileInfo`. The same instance is passed to `OnDownloaderProgressChanged` and `TryCalculateAverageRate`, so one tick never looks at two different files.

Skipping the whole tick, and not reporting zero progress, matters for `savedLast`. The comment in `Downloader_StateChanged` says `OnDownloaderTotalBytesReceived` relies on `savedLast` still holding the finished file's size. A late tick against a next file with no info must not overwrite it. Skipping also means no traffic update and no socket sync on such a tick. That sync would have carried nothing new anyway, because no bytes were counted, so nothing a caller relies on changes.

The average-rate timer has a second, quieter problem. `Downloader_StateChanged` sets `transfered = 0` without taking `lock (this)`. A tick already running inside the lock can therefore store the finished file's `Transfered` right after the reset. Once the next file is single-threaded and the timer restarts, its first tick sees a nonzero baseline and skips the baseline step. It then computes, say, 200,000 minus 10,000,000, which is negative and below `Globals.BYTES_IN_DOWNLOAD_CACHE * 10`. The new file is flagged `IsDownloadSlow` and the timer stops for it, even though nothing was slow.

I could track which downloader owns the baseline, but that adds another field to keep in step with every reset. A count below the baseline can only mean the file has changed, because `Transfered` for one file does not go down. So that case just takes a fresh baseline and returns, the same way the first tick after a start does. The handler also returns when the helper finds no file, and it reads `Transfered` once into a local so the comparison and the new baseline use the same value.

The percentage has its own edge. `totalBytes` comes from the item's declared sizes. If it is zero, 0 bytes gives 0/0, which is NaN, and any bytes give positive infinity. `Math.Truncate` keeps both values. `ToString` then produces text that `int.Parse` rejects, so a FormatException is thrown inside the delegate run through `mainWindow.Invoke` on the UI thread. In the other direction, if the declared sizes undercount, the bar goes past the end. With the file's own example of a 15 MB total, 16 MB received gives 106.67 today, and the bar shows 106.

After the change, a total of zero or less keeps the percentage at 0, and anything above 100 is capped at 100 with `Math.Min`. In the 16-of-15 MB case the bar reads 100. The normal case does not change: 12 of 15 MB still gives 80, and truncation still turns 79.9 into 79. `int.Parse` stays as it is, because every value it now sees is finite and between 0 and 100.

I looked at the other `downloaders[0]` uses in `StartDownload` and `OnDownloadError`. They run only while a file is known to be at the front, so I leave them alone. The comment in `TryCalculateAverageRate` talked about "a first file"; it now describes the downloader passed in, so I reword it. The comment in `Downloader_StateChanged` about `savedLast` becomes more accurate, not less. The callers that build the manager and the segment calculator tests are not affected, because only private members change signature.

A test should pin down four things. First, a progress tick with an empty list, or with a current downloader whose `RemoteFileInfo` is null, returns without touching `savedLast` or the item's progress. Second, an average-rate tick whose baseline is above the current file's `Transfered` resets the baseline and leaves `IsDownloadSlow` false. Third, a zero `totalBytes` shows 0% and does not throw. Fourth, received bytes above `totalBytes` show exactly 100.

@@ -172,6 +172,18 @@
                 return downloadManagerSync.LockForRead();
         }
 
+        /// <summary>
+        /// Returns the file being fetched, or null once the list is empty; a timer tick queued
+        /// before its timer was stopped can still arrive after the last file was removed.
+        /// </summary>
+        private SegmentsDownloader GetCurrentDownloader()
+        {
+            using (LockDownloadManager(false))
+            {
+                return downloaders.Count > 0 ? downloaders[0] : null;
+            }
+        }
+
         private void SetDownloadProgressTimer()
         {
             try
@@ -188,7 +200,14 @@
         private void DownloadProgressTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Runs on a timer thread, so UI changes go through mainWindow.Invoke.
-            var consumedTrafficInB = OnDownloaderProgressChanged();
+            // A tick queued before the timer was stopped can land after the finished file was
+            // removed, or before the next file has reported its remote info; such a tick has
+            // nothing to measure and is skipped, so savedLast keeps the finished file's size.
+            var downloader = GetCurrentDownloader();
+            if (downloader == null || downloader.RemoteFileInfo == null)
+                return;
+
+            var consumedTrafficInB = OnDownloaderProgressChanged(downloader);
 
             if (!hasSpeedLimit)
             {
@@ -207,19 +226,19 @@
                     }).Wait();
             }
 
-            TryCalculateAverageRate();
-        }
-
-        private void TryCalculateAverageRate()
-        {
-            // The average-rate check runs only for a first file that has a single thread and is
-            // not yet marked slow, so once IsDownloadSlow is set the timer is not restarted for
-            // that downloader.
+            TryCalculateAverageRate(downloader);
+        }
+
+        private void TryCalculateAverageRate(SegmentsDownloader downloader)
+        {
+            // The average-rate check runs only for the current file when it has a single thread
+            // and is not yet marked slow, so once IsDownloadSlow is set the timer is not restarted
+            // for that downloader.
             if (!averageRateTimer.Enabled)
             {
-                lock (downloaders[0].Threads)
-                {
-                    if (downloaders[0].Threads.Count == 1 && !downloaders[0].IsDownloadSlow)
+                lock (downloader.Threads)
+                {
+                    if (downloader.Threads.Count == 1 && !downloader.IsDownloadSlow)
                         averageRateTimer.Start();
                 }
             }
@@ -241,11 +260,29 @@
         {
             lock (this)
             {
+                // A tick can still arrive after the last file was removed; there is no file to
+                // measure then.
+                var downloader = GetCurrentDownloader();
+                if (downloader == null)
+                    return;
+
+                var current = downloader.Transfered;
+
                 // The first tick after a start only records a baseline, so the rate is always
                 // measured over one full interval.
                 if (transfered == 0)
                 {
-                    transfered = downloaders[0].Transfered;
+                    transfered = current;
+
+                    return;
+                }
+
+                // A count below the baseline means the baseline was taken from a file that has
+                // since been replaced by the next one; a fresh baseline is taken instead of
+                // reading the negative difference as a slow download.
+                if (current < transfered)
+                {
+                    transfered = current;
 
                     return;
                 }
@@ -254,9 +291,9 @@
                 // per second. For example, a 2000 ms interval with 1,000,000 new bytes gives
                 // 500,000 bytes per second, which is compared with ten times
                 // BYTES_IN_DOWNLOAD_CACHE.
-                if ((downloaders[0].Transfered - transfered) / (Globals.CHECK_AVERAGE_RATE_INTERVAL / 1000d) < Globals.BYTES_IN_DOWNLOAD_CACHE * 10)
-                {
-                    downloaders[0].IsDownloadSlow = true;
+                if ((current - transfered) / (Globals.CHECK_AVERAGE_RATE_INTERVAL / 1000d) < Globals.BYTES_IN_DOWNLOAD_CACHE * 10)
+                {
+                    downloader.IsDownloadSlow = true;
 
                     // Once the download is flagged slow, the timer stops and the baseline is
                     // cleared.
@@ -268,7 +305,7 @@
 
                 // An interval that was fast enough moves the baseline forward for the next
                 // comparison.
-                transfered = downloaders[0].Transfered;
+                transfered = current;
             }
         }
 
@@ -556,7 +593,7 @@
             }
         }
 
-        private double OnDownloaderProgressChanged()
+        private double OnDownloaderProgressChanged(SegmentsDownloader downloader)
         {
             // The first progress tick moves the item from preparing to downloading.
             if (!ModelItem.InstallState.Equals(Globals.ITEM_INSTALL_STATE_DOWNLOADING))
@@ -564,12 +601,18 @@
 
             // Kept so that OnDownloaderTotalBytesReceived can add this file's full size once it
             // ends.
-            savedLast = downloaders[0].RemoteFileInfo.FileSize;
+            savedLast = downloader.RemoteFileInfo.FileSize;
 
             // Bytes of finished files plus bytes of the current one give the progress over the
             // whole item.
-            double totalSegmentBytesTransfered = downloaders[0].Transfered + savedTotalBytesReceived;
-            percentage = totalSegmentBytesTransfered / totalBytes * 100;
+            double totalSegmentBytesTransfered = downloader.Transfered + savedTotalBytesReceived;
+
+            // A total of zero or less would divide to NaN or infinity, which int.Parse below
+            // cannot read, so progress then stays at 0; a total smaller than the bytes actually
+            // received is capped at 100.
+            percentage = totalBytes > 0
+                ? Math.Min(100, totalSegmentBytesTransfered / totalBytes * 100)
+                : 0;
 
             var formatBytesIn = ByteFormatter.GetFriendlyFormat(totalSegmentBytesTransfered);
 
